When a second function opens while the guide pop-up is still on screen, its text and icon replace the first one's at once, and the panel closes on the first one's timer. The player sees neither properly. Guides that arrive during a running one should play afterwards, in order, each for its full time and from the same icon starting point, with the panel closing after the last.

SetInfo treats every call as if the panel were idle. It fills the label and sprite for the given type straight away, calls Show(true) and schedules DestroyUI 1.2 seconds later. Nothing records that a guide is already running, and the earlier Invoke stays armed. A second call on the same live panel therefore overwrites what the player is reading, and the first timer then takes the panel away under the second guide.

Take SetInfo(1) at 0 seconds and SetInfo(9) at 0.5 seconds. Today type 1 is readable for half a second, and DestroyUI fires at 1.2, so type 9 gets only 0.7 seconds, less than the 1 second its icon needs to travel. With a queue, type 1 keeps the panel until 1.2. Type 9 then starts and runs until 2.4, when the panel closes. A single call behaves as it does now: shown at once, closed after 1.2 seconds.

The smaller remedy would be to cancel the old timer when a new call arrives. That gives the second guide its full time but still cuts the first one short, and the first announces something the player has just opened, so I prefer waiting in line. I keep SetInfo as the public entry with its signature, since the main panel manager already has a case for this panel and probably reaches it that way. SetInfo decides between playing and queueing; the existing body becomes a private method that plays one guide. The timer now goes to a method that starts the next waiting type or, when there is none, calls DestroyUI as before.

The icon needs care. The tween starts from wherever the sprite is, so a second guide would set off from the first one's target. I remember the local position when an idle panel gets its first type and restore it before each queued one. The player instance can also vanish between two guides. Then the playing method only logs and schedules nothing, so the panel would stay open for good. I clear the playing flag before trying the next type and close the panel if it is still clear afterwards, dropping whatever is left in the queue. A type that fills neither label nor sprite still takes its turn, so when queued it repeats the previous content for 1.2 seconds; I accept that rather than keep a second list of valid types.

A test should pin down that two overlapping calls play in order for 1.2 seconds each, that the icon starts both times from the same place, that the panel closes once, after the second, and that it also closes if the player instance is gone when a queued type comes up. It still has to be checked that callers reuse the live panel for a second function; if each call gets its own instance, the queue simply stays empty.

@@ -4,7 +4,10 @@
  * panel and, 1.2 seconds later, unloads it through the panel manager. Types 6 to 8 take their icon
  * from the player's career via selectIcon, while the other handled types use fixed sprite names.
  * Both Awake and Start look up the Label and Sprite children.
+ * Types set while a guide is still playing wait in a queue; they are shown one after another, and
+ * the panel is unloaded only after the last one.
  */
+using System.Collections.Generic;
 using type_Boss;
 using type_selnero;
 using UnityEngine;
@@ -14,6 +17,9 @@
 {
     private UILabel label;
     private UISprite sprite;
+    private Queue<int> pendingTypes = new Queue<int>();
+    private bool guidePlaying = false;
+    private Vector3 spriteStart;
     void Start()
     {
         label = transform.FindChild("Label").GetComponent<UILabel>();
@@ -56,10 +62,43 @@
     }
 
     /// <summary>
+    /// Plays the guide for the given type at once, or after the guides already playing or waiting.
+    /// </summary>
+    public void SetInfo(int functionType)
+    {
+        if (guidePlaying)
+        {
+            pendingTypes.Enqueue(functionType);
+            return;
+        }
+        spriteStart = sprite.transform.localPosition;
+        PlayGuide(functionType);
+    }
+
+    /// <summary>
+    /// Starts the next waiting guide with the sprite back at its starting point. Closes the panel
+    /// if none is waiting or the next one could not be started.
+    /// </summary>
+    void ShowNextOrClose()
+    {
+        guidePlaying = false;
+        if (pendingTypes.Count > 0)
+        {
+            sprite.transform.localPosition = spriteStart;
+            PlayGuide(pendingTypes.Dequeue());
+        }
+        if (!guidePlaying)
+        {
+            pendingTypes.Clear();
+            DestroyUI();
+        }
+    }
+
+    /// <summary>
     /// Only types 1 to 3 and 6 to 9 fill the label and sprite. Any other value leaves them as they
-    /// were, but the panel is still shown and then unloaded.
-    /// </summary>
-    public void SetInfo(int functionType)
+    /// were, but the panel is still shown for the usual time.
+    /// </summary>
+    void PlayGuide(int functionType)
     {
         // The text formatting and icon choice below read the player's careerId, so without the
         // player instance nothing is shown and only a log line is written.
@@ -108,9 +147,10 @@
             }
 
             Show(true);
-            // DestroyUI calls Hide, which unloads the panel; the 1.2 second delay is just longer
-            // than the 1 second tween, so the move finishes before the panel goes.
-            Invoke("DestroyUI", 1.2f);
+            guidePlaying = true;
+            // The 1.2 second delay is just longer than the 1 second tween, so the move finishes
+            // before the next guide starts or DestroyUI unloads the panel.
+            Invoke("ShowNextOrClose", 1.2f);
         }
         else
         {
